PrepareTable on a station data set answers true as soon as the connect succeeds, even when the table control could not be created and the connection has already been closed again. A caller holding that true cannot tell a usable station from one that was just shut down. Let callers read, after the call, how far the last preparation got: not run, no connection, connected but table control not created, or fully ready. The return value of PrepareTable must keep its present meaning, and existing subclasses must work without changes.

PrepareTable stores the result of ConnectDataBase in Connect, runs ExecCreateDataTableControl when that is true, and returns Connect. ExecCreateDataTableControl calls CreateDataTableControl and then looks at DataTableControlCreated. If that is false it calls ReleaseDataTableControl and CloseConnection. It is void, so whatever it learned stops there. The header comment says so openly: the return value reports only whether the connect succeeded.

The need follows from that. Three situations matter to a caller, and a single bool describes two of them. Worse, the two that share the value true are the ones furthest apart in practice: a station with its table control in place and an open connection, and a station whose partial work has been released and whose connection has been closed. Anyone who reads true as permission to start jobs is misled in the second case.

The obvious shortcut is to return true only when the table control exists as well. I don't want that. The comment documents the present meaning, PrepareTable overrides a base member, and callers may rely on true meaning that the server answered. Changing it would also merge a failed connect with a failed creation, which call for different remedies: the first points at the server or the login, the second at the tables. So the bool stays and the extra information goes beside it.

Pointing callers at DataTableControlCreated is not enough either. It probably comes from the base class, and whether outside code can read it would have to be checked. Even where it can be read, one flag cannot separate "no connection" from "connected but not created", nor either of those from "never prepared". A small enumeration with four values says exactly what happened, so I add StationPrepareOutcome and a read-only property LastPrepareOutcome, written in the same get-only form with a private field that the class uses for its station code.

The values are set where the facts are known. PrepareTable first puts the field back to NotPrepared, then connects, and records ConnectFailed in a new else branch. ExecCreateDataTableControl records TableControlNotCreated in its existing failure branch and Ready in a new else. The reset matters for a second call on the same object: if ConnectDataBase or CreateDataTableControl throws, the exception travels on as it does now, and the property reads NotPrepared instead of a Ready left over from the earlier run. In the failure branch I record the outcome before the release and the close, so an exception during cleanup doesn't hide the reason for it.

Two inputs show the difference. Say the connect returns true and CreateDataTableControl leaves DataTableControlCreated false. Today PrepareTable returns true, the connection is closed, and this method gives the caller nothing more. With the change it still returns true and still releases and closes, but LastPrepareOutcome is TableControlNotCreated. Now say the connect returns false. Today the result is false and no creation is attempted; afterwards both hold, and the property reads ConnectFailed. When the connect and the creation both succeed, the result is true as before and the property reads Ready.

Subclasses need nothing new. DortevikMsSqlStationDataSet0030 overrides CreateDataTableControl and ReleaseDataTableControl, and both are still called under the same conditions and in the same order. The outcome is recorded around those hooks, not inside them, so an override that has never heard of the property still gets a correct value. The field is private, which keeps a subclass from setting an outcome that contradicts the flag. A subclass that replaced PrepareTable entirely without calling this one would leave the property at NotPrepared, which is at least not a false Ready.

The property has one limit that its comment should state: it describes the last PrepareTable call, not the live connection. If the connection drops later, or is opened again by some other route, the value stays where it was. Following the live state would be a different feature and would need hooks into the base class. The header comment also gets a mention of the property, since its sentence about the return value is where a reader would look for the missing information.

A test can use a small subclass that controls the result of creation, provided the connect can be steered or a test database is available. It should pin down NotPrepared straight after construction, each of the three outcomes together with the unchanged bool, and that release still happens only on failed creation. The case I care about most is a successful prepare followed by one in which CreateDataTableControl throws: the exception must reach the caller and the property must read NotPrepared, not Ready.

@@ -2,14 +2,42 @@
  * Base for a station's data set: it keeps the station code and defines the prepare sequence that
  * subclasses fill in. PrepareTable connects, then calls CreateDataTableControl; if that leaves
  * DataTableControlCreated false, the partial work is released and the connection closed. The
- * return value reports only whether the connect succeeded. The job methods return null, false, -1
- * and false until overridden.
+ * return value reports only whether the connect succeeded; LastPrepareOutcome also tells whether
+ * the table control was created. The job methods return null, false, -1 and false until
+ * overridden.
  */
 namespace ClassLibraryGenericDevice
 {
     using System.Data;
     using ClassLibraryBase;
     using ClassLibraryGenericDataBase;
+
+    /// <summary>
+    /// Tells how far the last PrepareTable call of a station's data set got.
+    /// </summary>
+    public enum StationPrepareOutcome
+    {
+        /// <summary>
+        /// PrepareTable has not run, or an exception ended it before an outcome was reached.
+        /// </summary>
+        NotPrepared,
+
+        /// <summary>
+        /// The connect failed; creating the table control was not attempted.
+        /// </summary>
+        ConnectFailed,
+
+        /// <summary>
+        /// The connect succeeded, but the table control was not created. The partial work is
+        /// released and the connection closed, although PrepareTable returns true.
+        /// </summary>
+        TableControlNotCreated,
+
+        /// <summary>
+        /// The connect succeeded and the table control was created.
+        /// </summary>
+        Ready
+    }
 
     public class MsSqlStationDataSet0020 : CstDataBase, InterfaceDataBaseDataSet<DataBaseThreadJobControl>
     {
@@ -23,6 +51,14 @@
 
         private string _StationCode  = string.Empty;
 
+        /// <summary>
+        /// Outcome of the last PrepareTable call. It does not follow the connection afterwards:
+        /// a later connect or disconnect leaves it as it is.
+        /// </summary>
+        public StationPrepareOutcome LastPrepareOutcome { get { return _LastPrepareOutcome; } }
+
+        private StationPrepareOutcome _LastPrepareOutcome = StationPrepareOutcome.NotPrepared;
+
         public MsSqlStationDataSet0020(string StationCode, string ServerName, string DataBaseName,
         string FolderName, string UserName, string Password) : base(ServerName, DataBaseName,
         FolderName, UserName, Password)
@@ -32,9 +68,14 @@
 
         public override bool PrepareTable()
         {
+            // Reset first, so that an exception below cannot leave an earlier Ready standing.
+            _LastPrepareOutcome = StationPrepareOutcome.NotPrepared;
+
             bool Connect = ConnectDataBase();
             if (Connect)
             { ExecCreateDataTableControl(); }
+            else
+            { _LastPrepareOutcome = StationPrepareOutcome.ConnectFailed; }
             return Connect;
         }
 
@@ -43,7 +84,12 @@
             CreateDataTableControl();
             
             if(!DataTableControlCreated)
-            { ReleaseDataTableControl(); CloseConnection(); }
+            {
+                _LastPrepareOutcome = StationPrepareOutcome.TableControlNotCreated;
+                ReleaseDataTableControl(); CloseConnection();
+            }
+            else
+            { _LastPrepareOutcome = StationPrepareOutcome.Ready; }
         }
 
         protected virtual void CreateDataTableControl() { }
